A connector can be marked as highlighted through its public Highlighted property, but the mark has no visible effect: a highlighted connector is painted exactly like any other. On a module view with many small connectors, the user cannot tell which one is meant.

Make a highlighted connector stand out clearly when it is drawn, for normal and big connectors alike. The highlight must stay within the connector's own rectangle, leave border and caption on top, and keep disabled connectors recognisable as disabled. Connectors that are not highlighted must look exactly as they do now.

Highlighted is a public auto-property on the connector, so any code can set it and the value is stored. Draw, however, picks a background brush from IsActive, fills a rectangle, strokes the border with ConnectorBorderPen and goes on to the caption. Highlighted plays no part in any of that, so setting it to true changes nothing on screen. That is the whole problem: the state exists and the painting ignores it.

This matters because connectors are small and often sit close together. Module views place several of them in a column with short captions such as "a" and "b", and some give two connectors the same caption. A tooltip without a mark on the connector leaves the user guessing which one it describes. The flag sits right beside ForcedTooltip, so it is probably meant to accompany the tooltip.

The first choice is where the highlight goes. A halo around the outside would be easy to see, but it would paint over whatever lies next to the connector, and a neighbour drawn later could cover part of it. It could also leave traces if the owner repaints only the component's area. Staying inside the rectangle that Draw already fills avoids all three, so everything I add is confined to those bounds.

The second choice is how the highlight looks. Swapping the background brush for a highlight brush is the smallest step, since there is already a swap for IsActive. But then an active and an inactive connector would look the same once highlighted, and the disabled state is information the user needs. I prefer to leave the chosen background alone and paint on top of it.

So a highlighted connector gets a frame just inside its border, and an active one also gets a translucent tint over its fill. An inactive connector gets only the frame, which leaves its disabled background untouched apart from the framed pixels. Both states are visibly highlighted and still differ from each other. The tint uses an alpha of 70 out of 255, roughly a quarter, so the normal background still shows through.

For the colour I take the system highlight colour rather than a new toolbox entry. The shared toolbox supplies the existing pens and brushes, but giving it a highlight pen means widening a class that other drawing code probably relies on, for one component. SystemPens.Highlight and SystemColors.Highlight come with System.Drawing, and they also respect the user's colour scheme.

The tint brush has to be created here, because no ready system brush carries that alpha. I build it inside a using block whenever a highlighted active connector is drawn, so it follows a change of system colours and leaves no handle behind. This assumes that IGraphics paints at once and does not hold on to the brush, which is probably so but still has to be checked. The pen is shared by the system and must not be disposed.

The frame is a few nested one-pixel rectangles rather than a single rectangle stroked with a thick pen. A thick pen straddles its path, so half its width lands on each side and the result depends on rounding. Stepping inwards one pixel at a time keeps the position exact and lets me use the shared system pen as it is.

Paint order needs care. The present code strokes the border after the fill so that it stays visible, and I want the same with the highlight. The sequence becomes fill, tint, frame, border, and after that the caption and children as today. Should ConnectorBorderPen be wider than one pixel, it covers part of the frame instead of being covered by it.

Big connectors need a matching frame. The constructor doubles both dimensions when bigConnector is true, and a two-pixel frame would look thin on that area, so I double the frame width in the same branch. Most callers pass false there, while one module view passes true for its ground connectors, so both sizes really occur.

Take an active connector whose BaseDimensions are 16 by 12, with Highlighted set to true. Today Draw fills the rectangle at (-8, -6) with size 16 by 12 and strokes the same rectangle, just as it does when the flag is false. With the new drawing, the fill is followed by the tint over the same area, then frame rectangles at (-7, -5) sized 14 by 10 and at (-6, -4) sized 12 by 8, and then the border. The big version, 32 by 24 at (-16, -12), gets four frame rectangles, the innermost at (-12, -8) sized 24 by 16.

Very small dimensions are the main edge case, because each step inwards takes two pixels from both width and height. At 5 by 3 the first frame rectangle is 3 by 1 and the second would be 1 by -1. The loop therefore stops as soon as either side is no longer positive, and no negative size ever reaches DrawRectangle. Odd dimensions keep their present placement, since the origin still comes from the same integer divisions, now computed once and shared by fill and border.

With Highlighted false, which is its default, Draw issues the same fill and the same border stroke with the same brush, pen and coordinates as before. No signature changes, so code that constructs connectors is unaffected. What a caller does notice is that setting the flag now has a visible result at the next paint. The property still does not request a repaint itself, so whoever sets it has to redraw the view; that probably happens along with the tooltip, but it needs checking.

A test can pass in a recording IGraphics and use connectors without children. Unhighlighted, it should see one fill and one rectangle stroke; highlighted and active, two fills and three strokes with the border last; highlighted and inactive, one fill and three strokes. A big highlighted active connector should give two fills and five strokes. I would also assert that every recorded rectangle lies within the first fill, and that a tiny connector produces no stroke with a non-positive side.

@@ -2,8 +2,9 @@
  * Draws a rectangular connector on a physical module view and builds its tooltip text. The
  * constructor fixes the size once from the shared drawing toolbox settings. Draw paints a filled
  * rectangle, its border and an optional caption, all centred on the component's origin. IsActive
- * picks between the normal and the disabled background brush. ToolTipText turns the last part of
- * the component name into a resource lookup and falls back to that part itself.
+ * picks between the normal and the disabled background brush. Highlighted adds a frame inside the
+ * border and, on active connectors, a translucent tint over the background. ToolTipText turns the
+ * last part of the component name into a resource lookup and falls back to that part itself.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,22 @@
         private readonly string mCaption;
 
         /// <summary>
+        /// Width in pixels of the highlight frame on a connector of normal size.
+        /// </summary>
+        private const int HighlightFrameWidth = 2;
+
+        /// <summary>
+        /// Opacity of the highlight tint, from 0 (invisible) to 255 (opaque). It is kept low so
+        /// that the background brush shows through.
+        /// </summary>
+        private const int HighlightTintAlpha = 70;
+
+        /// <summary>
+        /// Width in pixels of the highlight frame on this connector. Doubled for big connectors.
+        /// </summary>
+        private readonly int mHighlightFrameWidth = HighlightFrameWidth;
+
+        /// <summary>
         ///     Saves whether the measurement this connector represents is active.
         ///     This usually means whether the hardware exists and is not depreciated
         /// </summary>
@@ -35,6 +52,11 @@
         /// skipped.
         /// </summary>
         public string ForcedTooltip { get; set; }
+
+        /// <summary>
+        /// When true, Draw makes the connector stand out from its neighbours. Setting this does
+        /// not repaint anything, so the change shows the next time the connector is drawn.
+        /// </summary>
         public bool Highlighted { get; set; }
 
         public virtual string ToolTipText
@@ -90,11 +112,17 @@
             {
                 BaseDimensions.Width *= 2;
                 BaseDimensions.Height *= 2;
+                // The frame grows with the connector so that it stays equally noticeable.
+                mHighlightFrameWidth *= 2;
             }
         }
 
         #region PhysViewComponent Members
 
+        /// <summary>
+        ///     Paints the connector from back to front: background, highlight (only when
+        ///     Highlighted is set), border, caption and finally the children.
+        /// </summary>
         public override void Draw(IGraphics g)
         {
             Brush bgBrush = SingletonBase<PhysViewDrawingToolbox>.Instance.Brushes.
@@ -105,21 +133,21 @@
                     ConnectorBGBrushDisabled;
             }
             // The rectangle is centred on the origin, so the caller's transform places the
-            // connector by its centre. The border is drawn after the fill so it stays visible.
-            g.FillRectangle(
-                bgBrush,
-                new Rectangle(
-                    -BaseDimensions.Width / 2,
-                    -BaseDimensions.Height / 2,
-                    BaseDimensions.Width,
-                    BaseDimensions.Height));
+            // connector by its centre. The border is drawn after the fill and the highlight so it
+            // stays visible.
+            var bounds = new Rectangle(
+                -BaseDimensions.Width / 2,
+                -BaseDimensions.Height / 2,
+                BaseDimensions.Width,
+                BaseDimensions.Height);
+            g.FillRectangle(bgBrush, bounds);
+            if (Highlighted)
+            {
+                DrawHighlight(g, bounds);
+            }
             g.DrawRectangle(
                 SingletonBase<PhysViewDrawingToolbox>.Instance.Pens.ConnectorBorderPen,
-                new Rectangle(
-                    -BaseDimensions.Width / 2,
-                    -BaseDimensions.Height / 2,
-                    BaseDimensions.Width,
-                    BaseDimensions.Height));
+                bounds);
             // The caption is drawn at the origin with centre alignment both ways, so it sits in
             // the middle of the rectangle.
             if (mCaption != "")
@@ -140,5 +168,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Paints the highlight without leaving the given connector rectangle. Inactive
+        ///     connectors get the frame only, so their disabled background stays recognisable.
+        /// </summary>
+        private void DrawHighlight(IGraphics g, Rectangle bounds)
+        {
+            if (IsActive)
+            {
+                // The brush is created per call so that it follows the current system colours.
+                var tintColor = Color.FromArgb(HighlightTintAlpha, SystemColors.Highlight);
+                using (var tintBrush = new SolidBrush(tintColor))
+                {
+                    g.FillRectangle(tintBrush, bounds);
+                }
+            }
+
+            // The frame consists of nested rectangles, each one pixel further inside the border.
+            for (var inset = 1; inset <= mHighlightFrameWidth; inset++)
+            {
+                var frame = Rectangle.Inflate(bounds, -inset, -inset);
+                if (frame.Width <= 0 || frame.Height <= 0)
+                {
+                    // A very small connector has no room for the full frame width.
+                    break;
+                }
+                g.DrawRectangle(SystemPens.Highlight, frame);
+            }
+        }
     }
 }
